find_measurements treats a condition with a missing bound differently depending on the data. "outside" given only value returns a normal result when every row lies below that value, yet fails as soon as one row does not. An "eq" without value goes unnoticed when no row has the metric. A reversed range is accepted too: between then matches nothing and outside matches every row with a value. Incomplete or reversed conditions should always be refused with a clear message before any measurements are loaded, and the tool's parameter text should say which bounds each operator needs. Valid conditions must keep matching exactly as they do today.

Each condition becomes a function from a nullable value to a bool, and Find builds all of these before it calls the sampler. That order is useful, but it only pays off for the operator name, because the unknown-operator arm throws while the function is being built. The bounds are a different story: every call to Required sits inside the lambda, so it runs only when a row's value is put to the test. The comment above the tests admits as much, saying that a missing value or value2 is only detected when a test runs on a row.

The consequence is that an invalid request succeeds or fails depending on the data. With an empty scope no row is ever tested, so a condition without its bound produces zero matches and no complaint. If several conditions are combined per row with early exit, which is probably the case, a broken second condition also stays hidden for as long as the first one fails. The model reads the zero as a fact about the measurements and passes it on to the user.

Short-circuiting inside the arms makes this worse. Take outside on gloss with value 80 and no value2. For rows of 75 and 78 the left side of the or is already true, so Required is never asked for value2 and both rows count as matches. Add a row of 85 and the left side is false, value2 is read, and the call throws "Condition on gloss: outside needs value2." The same request gives a confident answer in one bundle and an error in another. With the bounds read up front, both cases end in that same message.

The between arm has the mirror image of this: its and stops at the first false, so a missing value2 is only noticed once some row reaches the lower bound. The eq and ne arms have their own variant, since the pattern match on the value comes before Required. If every row lacks the metric, an eq without a value quietly returns nothing. The four simple comparisons do evaluate Required even for an empty value, so they only miss the problem when no row reaches them at all.

Reversed ranges are the neighbouring gap. For between with value 90 and value2 80, a row of 85 fails 85 >= 90, and no number can satisfy both halves, so the answer is always empty. For outside with the same pair, 85 < 90 is true, and every number is either below 90 or above 80, so every row that has the metric matches. Neither result can be what was meant, and neither looks wrong from the outside. Both become an ArgumentException that names the metric and the operator and says value must not be above value2.

I consider swapping reversed bounds instead of refusing them, and decide against it. A reversed pair may be a slip in order, but it may equally be a wrong number in one of the two fields, and silently repairing it hides the second case. The caller is a model that can read an error and try again, so a precise message costs one extra round and leaves no doubt about which range was searched. Equal bounds stay legal: between 5 and 5 is a narrow but sensible question, so the check rejects only a lower bound strictly above the upper one.

For the fix itself, the smallest option would be a validation pass in Find before the tests are built. That needs a second list of operators with their aliases and the bounds each one takes, and the two lists would drift apart as soon as an operator is added. I prefer to let the switch stay the single place that knows the operators. Two local functions in Test, Against for one bound and AgainstRange for two, read the bounds straight away and return the lambda that compares a row with them. An arm then cannot compare against a bound without having it checked first.

Moving the value check into those two functions also settles the handling of empty values. Today it rests partly on lifted comparisons being false for null and partly on explicit patterns in eq and ne. In the new form both functions require a present number before they call the comparison, so a row without the metric is rejected by every operator except empty, as now. The comparisons themselves are unchanged, including the 1e-9 tolerance in eq and ne and the inclusive ends of between. The empty and notempty arms need no bound and stay as they are.

Mixing plain lambdas with calls in one switch expression is fine for the compiler: the arms that call the local functions have the type Func<double?, bool>, and the remaining lambdas convert to it. Building the tests already ends in ToList, so all conditions are checked at once and in order, before Load is awaited. If a condition lacks both bounds of a range, value is named first. One visible shift is that a request with both a missing bound and an unknown metric name now reports the bound, because the sampler, which probably rejects the name, is not reached.

The parameter text deserves the same care. At present it only says that the conditions must all hold, so the model has to guess that between and outside take a second number and in which order. Stating which operators need value, which need value2 and which need neither should avoid most of the refusals before they happen. Three comments also have to follow: the one above the tests, the one on Required and the one explaining lifted comparisons would all become false or misleading.

Nothing outside this tool should notice. The chart view and the presentation tools use Round, Name and Unit from this class, and the service registration only needs the type itself; none of these is touched. The exception type for a missing bound remains ArgumentException with the same wording, so whatever turns tool failures into answers probably keeps working as it does.

Tests should pin down that each operator with a missing bound throws even when the scope holds no rows, and that outside 80 without value2 throws for rows of 75 and 78 alone. They should also cover between and outside with 90 and 80 being refused, between 5 and 5 matching a value of 5, and a row without the metric failing ne and outside while passing empty. A plain pair such as lt 80 over 75, 80 and 85 should still match only 75, which guards the direction of the comparisons after the rewrite.

@@ -285,14 +285,16 @@
     /// <summary>
     /// Conditions are ANDed per row. matched counts every matching row, and only the rows returned
     /// are limited to 1-500. Each row's values are returned in condition order, rounded, with empty
-    /// values kept as null.
+    /// values kept as null. Every condition is checked in full before anything is loaded, so an
+    /// incomplete or reversed one fails the same way whatever rows are in scope.
     /// </summary>
     [AiTool("find_measurements", "Find measurements", AiToolAccess.Read)]
     [Description("Finds the measurements whose values meet all conditions, e.g. gloss below 80 and haze above 10, over the whole bundle. " +
                  "Returns how many match and the first rows with the condition metrics. To point the user at them, pass the ids to select_measurements.")]
     async Task<FoundMeasurements> Find(
         [Description(BundleDescription)] string bundleId,
-        [Description("Conditions that must all hold.")] MetricCondition[] conditions,
+        [Description("Conditions that must all hold. between and outside need value and value2, with value not above value2; empty and " +
+                     "notEmpty need neither; every other operator needs value.")] MetricCondition[] conditions,
         [Description("Maximum number of rows to return (1-500); matched counts all.")] int limit = 100,
         [Description(IdsDescription)] string[]? measurementIds = null,
         [Description(FilterFieldDescription)] string? filterField = null,
@@ -301,8 +303,9 @@
     {
         if (conditions.Length == 0)
             throw new ArgumentException("Pass at least one condition.");
-        // Building the tests first rejects an unknown operator before any data is loaded. A
-        // missing value or value2 is only detected when a test runs on a row.
+        // Building the tests first rejects an unknown operator, a missing value or value2 and a
+        // reversed range before any data is loaded, so the outcome does not depend on which rows
+        // happen to be tested.
         var tests = conditions.Select(Test).ToList();
         var sample = await sampler.Load(new AnalysisScope(bundleId, measurementIds, filterField, filterEquals),
                                         conditions.Select(condition => condition.Metric).ToList(), null, null, cancellationToken);
@@ -327,26 +330,45 @@
     public static bool IsNumeric(Schema.Metric metric) =>
         metric.DataType is DataTypes.Decimal;
 
-    /// <summary>The test of one condition on one value.</summary>
+    /// <summary>
+    /// The test of one condition on one value. The operator and the bounds it needs are checked
+    /// here, while the test is built; the returned test itself never throws.
+    /// </summary>
     static Func<double?, bool> Test(MetricCondition condition)
     {
-        // The bound is read when the test runs rather than when it is built, so the message names
-        // the condition and the missing parameter.
+        // The message names the condition and the missing parameter, so the caller can correct the
+        // one that is incomplete.
         double Required(double? value, string name) => value ?? throw new ArgumentException($"Condition on {condition.Metric}: {condition.Op} needs {name}.");
-        // Matching trims the operator and ignores case, so " NotEmpty " matches notempty. Lifted
-        // comparisons are false for an empty value, so every operator except empty rejects rows
-        // that lack the metric, including ne and outside. eq and ne use a 1e-9 tolerance instead
-        // of exact floating-point equality.
+        // A test against one bound. The bound is read right away and not inside the returned test.
+        Func<double?, bool> Against(Func<double, double, bool> holds)
+        {
+            var bound = Required(condition.Value, "value");
+            return value => value is { } number && holds(number, bound);
+        }
+        // A test against a range. Reversed bounds would make between match nothing and outside
+        // match every value, so they are refused. Equal bounds are a valid, single-value range.
+        Func<double?, bool> AgainstRange(Func<double, double, double, bool> holds)
+        {
+            var lower = Required(condition.Value, "value");
+            var upper = Required(condition.Value2, "value2");
+            if (lower > upper)
+                throw new ArgumentException($"Condition on {condition.Metric}: {condition.Op} needs value not above value2.");
+            return value => value is { } number && holds(number, lower, upper);
+        }
+        // Matching trims the operator and ignores case, so " NotEmpty " matches notempty. Against
+        // and AgainstRange are false for an empty value, so every operator except empty rejects
+        // rows that lack the metric, including ne and outside. eq and ne use a 1e-9 tolerance
+        // instead of exact floating-point equality.
         return condition.Op.Trim().ToLowerInvariant() switch
         {
-            "lt" or "<" => value => value < Required(condition.Value, "value"),
-            "le" or "<=" => value => value <= Required(condition.Value, "value"),
-            "gt" or ">" => value => value > Required(condition.Value, "value"),
-            "ge" or ">=" => value => value >= Required(condition.Value, "value"),
-            "eq" or "==" or "=" => value => value is { } number && Math.Abs(number - Required(condition.Value, "value")) < 1e-9,
-            "ne" or "!=" => value => value is { } number && Math.Abs(number - Required(condition.Value, "value")) >= 1e-9,
-            "between" => value => value >= Required(condition.Value, "value") && value <= Required(condition.Value2, "value2"),
-            "outside" => value => value < Required(condition.Value, "value") || value > Required(condition.Value2, "value2"),
+            "lt" or "<" => Against((number, bound) => number < bound),
+            "le" or "<=" => Against((number, bound) => number <= bound),
+            "gt" or ">" => Against((number, bound) => number > bound),
+            "ge" or ">=" => Against((number, bound) => number >= bound),
+            "eq" or "==" or "=" => Against((number, bound) => Math.Abs(number - bound) < 1e-9),
+            "ne" or "!=" => Against((number, bound) => Math.Abs(number - bound) >= 1e-9),
+            "between" => AgainstRange((number, lower, upper) => number >= lower && number <= upper),
+            "outside" => AgainstRange((number, lower, upper) => number < lower || number > upper),
             "empty" => value => value is null,
             "notempty" => value => value is not null,
             _ => throw new ArgumentException($"Unknown condition '{condition.Op}'. Use lt, le, gt, ge, eq, ne, between, outside, empty or notEmpty."),
